When the heating page's simulation run fails, the user gets an error message, but the page then goes on showing the heating load and annual generator output from before the failure as if they were good. Once the message is closed, nothing marks them as out of date, and the per-area figures are still derived from them.

Such figures should appear as invalid, and the per-area values built on them should be withheld as they are for a failed check, until a later run succeeds. An annual output that comes from monthly input should not be affected.

The step that runs the simulation gets back a return state and a result. If the state is not valid, it shows the error code and returns, and the comment there says outright that the model keeps its previous Heizlast and annual output. That is a sensible way to fail, since there is nothing better to put in the model. What is missing is any memory of the failure. After the message box is gone, the page has no means of telling a fresh result from one left over from an earlier run.

The refresh shows the effect. It writes the load and the annual output to the view and sets their validity purely from CheckHeizlast and CheckErzeugerabgabeJahressumme. Those checks probably look only at whether the stored number is acceptable, and a leftover number normally is. The user has changed something, the recalculation has failed, and the page presents the old answer with the same confidence as a new one.

The per-area figures make it worse. They are computed whenever the base value and the heated area pass their checks. Take a stored load of 10000 and an area of 200, and let the next run fail. Under the present lines Heizlast_Valid is true and the specific load is computed as 50, then converted to the user's unit. The same happens with an annual output of 12000 over that area, which yields 60. Neither number belongs to the inputs now on the page.

I want the presenter to remember the outcome of the last run and let that feed into the verdicts it already sends. One boolean is enough. I set it from the return state just before the validity test, so the same assignment raises it on failure and clears it on success. There is then no second place where a reset could be forgotten, and a page that recovers returns to normal without any action by the user.

The other option the code suggests is to overwrite the model on failure, with zero or some impossible number, so that the existing checks reject it. I don't want that. It would destroy the last good result, and it could end up in a saved project, all to express something that is only a display state. Adding a dedicated warning to the view would be clearer still, but it needs a wider view interface, while the existing validity properties already say what is needed. The stored values and the validator therefore stay as they are, and the model check that the main presenter performs does not learn of the flag.

The two quantities need different rules. The load is always taken from the run, so a failed run always makes it doubtful. The annual output is different when monthly input is selected: there it is the total of the monthly values and does not depend on the simulation succeeding. Flagging it in that mode would accuse a correct figure. So its verdict ignores the failure when the model's input mode is ErzeugerabgabeMonatswerte, and only the validator decides.

With the new lines the first example changes as follows. After a failed run with 10000 and 200, Heizlast_Valid is false and the specific load takes the branch for a failed check, which sends the text "-1" and an empty unit. For the annual output of 12000 the verdict is false as well and the 60 is withheld, unless the months are the source, in which case it stays valid and 60 is still computed. When the run succeeds, both verdicts equal what the validator returns, exactly as today.

I put each rule in its own small private method, because each verdict is needed twice in the refresh: once for the field and once for the per-area figure. Two copies of the monthly exception would sooner or later drift apart. In both methods the validator is asked first, so it is still called on every refresh, in case a check does more than return a value. The heated area is a plain input, so its check stays untouched.

The page also has a handler for its other fields, MiscDataChanged, which the view calls separately from BedarfChanged. If such a refresh happens without a new run, the flag simply persists, which is right, because the figures are still the old ones. A load that the user typed is flagged too after a failure, and I accept that, since the calculation using it did not go through. The flag lives in the presenter, so if another project is loaded it holds until the next run there; whether a run always precedes the first refresh in that case still has to be checked.

A test should pin down four things with a fake view: a failed run makes the load invalid and sends "-1" for its per-area value; the annual output follows suit outside monthly mode; in monthly mode it keeps the validator's verdict; and a successful run after a failed one restores everything. It is also worth asserting that the stored load is still 10000 after the failure, so that nobody later turns this into a change of the model.

@@ -25,6 +25,39 @@
 	public class HeizungPagePresenter : AbstractPagePresenter
 	{
 		/// <summary>
+		/// True if the last simulation run failed, so that the model still holds the results of an
+		/// earlier run. The next successful run clears it.
+		/// </summary>
+		private bool _auxModelOutdated;
+
+		/// <summary>
+		/// Verdict shown for the Heizlast. The value always comes from the simulation, so after a
+		/// failed run it counts as invalid even if the validator accepts the number.
+		/// </summary>
+		private bool IsHeizlastValid()
+		{
+			return _model.HeizungInfo.Validator.CheckHeizlast() && !_auxModelOutdated;
+		}
+
+		/// <summary>
+		/// Verdict shown for the annual generator output. With monthly input the value is the sum
+		/// of the monthly values and does not depend on the simulation, so a failed run only
+		/// counts in the other input modes.
+		/// </summary>
+		private bool IsErzeugerabgabeJahressummeValid()
+		{
+			HeizungInfo heizungInfo = _model.HeizungInfo;
+			bool isValid = heizungInfo.Validator.CheckErzeugerabgabeJahressumme();
+
+			if (heizungInfo.Werte.Bedarfseingabe == HeizungBedarfseingabe.ErzeugerabgabeMonatswerte)
+			{
+				return isValid;
+			}
+
+			return isValid && !_auxModelOutdated;
+		}
+
+		/// <summary>
 		/// Casts the base View to the page interface on each call; the constructor's view argument
 		/// must implement IHeizungPageView.
 		/// </summary>
@@ -63,6 +96,9 @@
 			SimulationManager sim = new SimulationManager(_model, _project.TempFolderFullPath);
 			string templatePath = TSolInterface.GetTSolTemplateFullPath(_project.Model.WpAnlageInfo.TsolTemplate);
 			(TSolReturnState retVal, MainInfo mainInfo) = sim.CalculateMainInfoResults(templatePath);
+			// Remembered for UpdateView, which must not show the results of an earlier run as
+			// valid after a failure.
+			_auxModelOutdated = !retVal.IsValid;
 			if (!retVal.IsValid)
 			{
 				// On an invalid result the error code is shown and the method returns, so the
@@ -92,7 +128,8 @@
 			// Nachheizung
 			heizungInfo.AnteilNT.GetGuiTextAndUnit(out string anteilNTValue, out string anteilNTUnit);
 			// Every quantity follows the same three steps: formatted text, unit text, and the
-			// validator's verdict for that field.
+			// validator's verdict for that field. Heizlast and annual output also count as
+			// invalid when their last simulation run failed.
 			GetView().AnteilNT = anteilNTValue;
 			GetView().AnteilNT_Unit = anteilNTUnit;
 			GetView().AnteilNT_Valid = _model.HeizungInfo.Validator.CheckAnteilNT();
@@ -127,12 +164,14 @@
 			heizungInfo.Heizlast.GetGuiTextAndUnit(out string heizlastValue, out string heizlastUnit);
 			GetView().Heizlast = heizlastValue;
 			GetView().Heizlast_Unit = heizlastUnit;
-			GetView().Heizlast_Valid = _model.HeizungInfo.Validator.CheckHeizlast();
+			bool heizlastValid = IsHeizlastValid();
+			GetView().Heizlast_Valid = heizlastValid;
 
 			heizungInfo.ErzeugerabgabeJahressumme.GetGuiTextAndUnit(out string erzeugerabgabeValue, out string erzeugerabgabeUnit);
 			GetView().ErzeugerabgabeJahressumme = erzeugerabgabeValue;
 			GetView().ErzeugerabgabeJahressumme_Unit = erzeugerabgabeUnit;
-			GetView().ErzeugerabgabeJahressumme_Valid = _model.HeizungInfo.Validator.CheckErzeugerabgabeJahressumme();
+			bool erzeugerabgabeValid = IsErzeugerabgabeJahressummeValid();
+			GetView().ErzeugerabgabeJahressumme_Valid = erzeugerabgabeValid;
 
 			// Lüftung
 			heizungInfo.BeheizteNutzflaeche.GetGuiTextAndUnit(out string beheizteNutzflaecheValue, out string beheizteNutzflaecheUnit);
@@ -204,10 +243,11 @@
 			GetView().Normaussentemperatur_Valid = _model.HeizungInfo.Validator.CheckNormaussentemperatur();
 
 			// The specific heating load is only computed when both load and area pass their
-			// checks, so the division never uses a rejected area. A stored load of 10000 over an
-			// area of 200 gives 50, which is then rendered in the user's unit of area-specific
-			// power with 2 significant places.
-			if (_model.HeizungInfo.Validator.CheckHeizlast() && _model.HeizungInfo.Validator.CheckBeheizteNutzflaeche())
+			// checks, so the division never uses a rejected area or a load left over from before
+			// a failed simulation run. A stored load of 10000 over an area of 200 gives 50, which
+			// is then rendered in the user's unit of area-specific power with 2 significant
+			// places.
+			if (heizlastValid && _model.HeizungInfo.Validator.CheckBeheizteNutzflaeche())
 			{
 				var specHeizlast = heizungInfo.Werte.Heizlast / heizungInfo.Werte.BeheizteNutzflaeche;
 				string specHeizlastValue = normaussentemperaturValue;
@@ -223,7 +263,7 @@
 				GetView().SpezHeizlast_Unit = string.Empty;
 			}
 
-			if (_model.HeizungInfo.Validator.CheckErzeugerabgabeJahressumme() && _model.HeizungInfo.Validator.CheckBeheizteNutzflaeche())
+			if (erzeugerabgabeValid && _model.HeizungInfo.Validator.CheckBeheizteNutzflaeche())
 			{
 				// Same pattern for energy: an annual output of 12000 over an area of 200 gives 60
 				// per unit area before conversion.
